The setting view's six properties are meant to be bindable, but the wrapper never says when any of them changes. A binding or a form that mirrors Hexadecimal, Root or the hidden-setting flags in its own UI goes stale whenever code assigns a new value or runs a view command that toggles one. The wrapper should raise a per-property change notification, in the usual Windows Forms naming, whenever an assignment or a command made through the wrapper leaves the control reporting a different value. Assigning the value the control already has should stay silent.

Today each property on AxSettingView is a thin pass-through. The getter reads from ocx, and the setter checks that ocx is attached and then writes to it. Nothing happens after the write. The properties carry Bindable(BindableSupport.Yes), yet no event tells a listener that a value has moved. Windows Forms data binding finds change notifications by convention: it looks for a public EventHandler event named after the property with Changed appended. There is no such event here, so a two-way binding to Hexadecimal or Root can push a value into the control but never hears when that value changes.

There are two ways a value changes through this wrapper. The first is the setter. The second is ExecuteCommand, which sends a SETTINGVIEWCOMMAND to the control. Since GetCommandState reports a checked flag for commands, at least some of them are probably toggles, and those probably flip state such as Hexadecimal or ShowHiddens inside the control. Today a form that shows a "hexadecimal" checkbox bound to the property drifts out of sync as soon as such a command runs.

The change I want is one Changed event per property: BorderVisibleChanged, HexadecimalChanged, ShowHiddensChanged, UserShowHiddensChanged, RootChanged and ShowNumericEnumsChanged. Each is raised through a protected virtual OnXxxChanged(EventArgs) method, so a derived class can hook in the standard way without subscribing to its own events. The events use plain EventHandler, which is what the binding machinery expects, and the raise methods keep the file's existing null-check style from RaiseOnAddNode and its siblings.

In each setter I read the current value from ocx, assign the new one, and then compare the old value with what the control reports afterwards. I compare against the control's reported value rather than against `value`. The control is free to refuse or normalise a value, which is most likely for Root, since the wrapper passes the node name through unchanged and leaves validation entirely to the control. If the control ignores an assignment, raising an event would be a false report. Comparing against what the control reports keeps the event honest and costs one extra COM property read per assignment.

For Root the comparison uses string inequality, which in C# compares string contents ordinally. That matches how the control would most likely treat node names, and it handles null on either side without a special case.

ExecuteCommand gets the same treatment for all six properties at once. I cannot know from here which commands touch which properties, and guessing a mapping from command values to properties would be fragile. So the method snapshots all six values before ocx.ExecuteCommand and compares each one afterwards, raising only the events whose values differ. That means six reads before and six after every command. Commands are user-driven and infrequent, so that cost does not matter, and it stays correct if the control later adds commands.

I considered two alternatives. One is to implement INotifyPropertyChanged with a single PropertyChanged event. That would need a new interface on an AxHost subclass, and Windows Forms binding to a control property still prefers the per-property XxxChanged pattern, so it would add a mechanism without serving binding any better. The other is to listen for a notification from the control itself. _ISettingViewEvents only carries AddNode, TranslateValues and InputError, so there is nothing to listen to. The wrapper can only observe the calls that pass through it.

That limit needs to be stated plainly. If the user changes something inside the control through its own UI, without going through ExecuteCommand or a setter on this class, no Changed event fires. I am putting that into the file's header comment so nobody assumes full coverage. The header also now says the properties are bindable and have matching Changed events, so the comment keeps describing what the class exposes.

Here is one example. Suppose the control starts with Hexadecimal false and code sets view.Hexadecimal = true. Today the value reaches the control and nothing else happens. With the change, previous is false, the assignment goes through, ocx.Hexadecimal then reads true, and HexadecimalChanged fires once with EventArgs.Empty. Setting true again gives previous true and a read-back of true, so no event fires. For Root, assigning "Scanner.Output" while the control already reports "Scanner.Output" is silent. Assigning it over an empty root fires RootChanged once.

For ExecuteCommand, suppose a command flips ShowHiddens from false to true and touches nothing else. The snapshot holds false for ShowHiddens, the read after the command gives true, and only ShowHiddensChanged fires. The other five comparisons come out equal and stay quiet. A command that changes nothing raises no events at all.

Several edge cases need checking. If the COM assignment throws, the exception propagates before the comparison, so no event fires, which is right because nothing changed from the wrapper's point of view. The ocx == null guard still runs first in every setter and in ExecuteCommand, so the InvalidActiveXStateException behaviour and its property names are unchanged. Attach and Detach are left alone. They may well change what the control shows, but I have no grounds to say they change any of these six properties, and snapshotting around them would be guesswork.

None of the new event names collide with members AxHost already exposes, and no existing member changes signature. Subscribers to AddNode, TranslateValues and InputError, and the multicaster that calls the internal RaiseOn methods, see no difference. Existing pass-through checks still work: a value set through the wrapper still lands on the control and still reads back through the getter. The only new observable behaviour is the extra events and the extra property reads on the control.

A test should pin down several things. Assigning a different value raises the matching event exactly once. Assigning the same value raises nothing. A control that ignores an assignment raises nothing. ExecuteCommand raises events only for the properties whose reported values actually moved. A derived class overriding OnRootChanged should also see the call, which confirms the protected virtual hook is used rather than the event being invoked directly.

@@ -6,7 +6,9 @@
  * InvalidActiveXStateException. CreateSink connects an AxSettingViewEventMulticaster to
  * _ISettingViewEvents, and the internal RaiseOn methods forward notifications to the AddNode,
  * TranslateValues and InputError events. The event-argument classes carry the setting node and its
- * name as public, writable fields.
+ * name as public, writable fields. Because the properties are bindable, each one also has a
+ * matching Changed event, raised when a setter or ExecuteCommand leaves the control reporting a
+ * different value; changes the control makes on its own, outside these calls, are not detected.
  */
 #pragma warning disable 1591
 
@@ -64,7 +66,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("BorderVisible", ActiveXInvokeKind.PropertySet);
                 }
+                bool previous = ocx.BorderVisible;
                 ocx.BorderVisible = value;
+                if( previous != ocx.BorderVisible )
+                {
+                    OnBorderVisibleChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -92,7 +99,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Hexadecimal", ActiveXInvokeKind.PropertySet);
                 }
+                bool previous = ocx.Hexadecimal;
                 ocx.Hexadecimal = value;
+                if( previous != ocx.Hexadecimal )
+                {
+                    OnHexadecimalChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -121,7 +133,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("ShowHiddens", ActiveXInvokeKind.PropertySet);
                 }
+                bool previous = ocx.ShowHiddens;
                 ocx.ShowHiddens = value;
+                if( previous != ocx.ShowHiddens )
+                {
+                    OnShowHiddensChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -148,7 +165,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("UserShowHiddens", ActiveXInvokeKind.PropertySet);
                 }
+                bool previous = ocx.UserShowHiddens;
                 ocx.UserShowHiddens = value;
+                if( previous != ocx.UserShowHiddens )
+                {
+                    OnUserShowHiddensChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -176,7 +198,14 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Root", ActiveXInvokeKind.PropertySet);
                 }
+                // Compare against what the control reports afterwards, since it may refuse or
+                // normalise the node name.
+                string previous = ocx.Root;
                 ocx.Root = value;
+                if( previous != ocx.Root )
+                {
+                    OnRootChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -203,7 +232,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("ShowNumericEnums", ActiveXInvokeKind.PropertySet);
                 }
+                bool previous = ocx.ShowNumericEnums;
                 ocx.ShowNumericEnums = value;
+                if( previous != ocx.ShowNumericEnums )
+                {
+                    OnShowNumericEnumsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -225,6 +259,36 @@
         /// Occurs when user input to setting value is wrong 
         /// </summary>
         public event _ISettingViewEvents_InputErrorEventHandler InputError;
+
+        /// <summary>
+        ///  Occurs when the BorderVisible value reported by the control changes through this wrapper.
+        /// </summary>
+        public event EventHandler BorderVisibleChanged;
+
+        /// <summary>
+        ///  Occurs when the Hexadecimal value reported by the control changes through this wrapper.
+        /// </summary>
+        public event EventHandler HexadecimalChanged;
+
+        /// <summary>
+        ///  Occurs when the ShowHiddens value reported by the control changes through this wrapper.
+        /// </summary>
+        public event EventHandler ShowHiddensChanged;
+
+        /// <summary>
+        ///  Occurs when the UserShowHiddens value reported by the control changes through this wrapper.
+        /// </summary>
+        public event EventHandler UserShowHiddensChanged;
+
+        /// <summary>
+        ///  Occurs when the Root value reported by the control changes through this wrapper.
+        /// </summary>
+        public event EventHandler RootChanged;
+
+        /// <summary>
+        ///  Occurs when the ShowNumericEnums value reported by the control changes through this wrapper.
+        /// </summary>
+        public event EventHandler ShowNumericEnumsChanged;
 
         #endregion
 
@@ -278,7 +342,41 @@
             {
                 throw new AxHost.InvalidActiveXStateException("ExecuteCommand", ActiveXInvokeKind.MethodInvoke);
             }
+            // A command may toggle any of the bindable properties, so compare all of them around
+            // the call and report each one that moved.
+            bool borderVisible = ocx.BorderVisible;
+            bool hexadecimal = ocx.Hexadecimal;
+            bool showHiddens = ocx.ShowHiddens;
+            bool userShowHiddens = ocx.UserShowHiddens;
+            string root = ocx.Root;
+            bool showNumericEnums = ocx.ShowNumericEnums;
+
             ocx.ExecuteCommand(command);
+
+            if( borderVisible != ocx.BorderVisible )
+            {
+                OnBorderVisibleChanged(EventArgs.Empty);
+            }
+            if( hexadecimal != ocx.Hexadecimal )
+            {
+                OnHexadecimalChanged(EventArgs.Empty);
+            }
+            if( showHiddens != ocx.ShowHiddens )
+            {
+                OnShowHiddensChanged(EventArgs.Empty);
+            }
+            if( userShowHiddens != ocx.UserShowHiddens )
+            {
+                OnUserShowHiddensChanged(EventArgs.Empty);
+            }
+            if( root != ocx.Root )
+            {
+                OnRootChanged(EventArgs.Empty);
+            }
+            if( showNumericEnums != ocx.ShowNumericEnums )
+            {
+                OnShowNumericEnumsChanged(EventArgs.Empty);
+            }
 
         }
 
@@ -369,6 +467,57 @@
             if( InputError != null )
             {
                 InputError(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises BorderVisibleChanged; derived classes can override to observe the change.
+        /// </summary>
+        protected virtual void OnBorderVisibleChanged(EventArgs e)
+        {
+            if( BorderVisibleChanged != null )
+            {
+                BorderVisibleChanged(this, e);
+            }
+        }
+
+        protected virtual void OnHexadecimalChanged(EventArgs e)
+        {
+            if( HexadecimalChanged != null )
+            {
+                HexadecimalChanged(this, e);
+            }
+        }
+
+        protected virtual void OnShowHiddensChanged(EventArgs e)
+        {
+            if( ShowHiddensChanged != null )
+            {
+                ShowHiddensChanged(this, e);
+            }
+        }
+
+        protected virtual void OnUserShowHiddensChanged(EventArgs e)
+        {
+            if( UserShowHiddensChanged != null )
+            {
+                UserShowHiddensChanged(this, e);
+            }
+        }
+
+        protected virtual void OnRootChanged(EventArgs e)
+        {
+            if( RootChanged != null )
+            {
+                RootChanged(this, e);
+            }
+        }
+
+        protected virtual void OnShowNumericEnumsChanged(EventArgs e)
+        {
+            if( ShowNumericEnumsChanged != null )
+            {
+                ShowNumericEnumsChanged(this, e);
             }
         }
 
